Scanning for serial devices is slow. Every free COM port is probed with a fixed half-second sleep, even when the device answers within a few milliseconds. The scan runs port after port, so a machine with several adapters waits seconds before anything connects. The UDP listener also does more work than needed on every announcement it hears. It parses the IP of devices whose ID it will ignore anyway, and it builds a string and uses floating-point powers on every frame. Probing should finish as soon as a valid reply is in, and the timeout for silent ports should stay the same. Frame parsing should stay cheap. Results must not change.

Today `TestSerialConnect` opens a port, writes `readDevIp`, and then calls `Thread.Sleep(500)` unconditionally. Only after that does it read whatever `BytesToRead` reports into `rxData`. The wait is fixed, so a device that replies in 10 ms costs the same 500 ms as an empty port. `TrySerialConnect` probes each unclaimed name from `GetPortNames` one after another. It probably runs on the UI thread, since `WndFrame` calls it directly. Three adapters with devices on them mean about 1.5 s of frozen scan, and almost all of that time is idle.

I want the wait bounded by the same 500 ms but ended early. I will factor the wait and read into a small helper, `readProbeReply`. It polls `BytesToRead` every `probePollInterval` (10 ms) and appends what is available to `rxData` at the current offset. It returns as soon as the accumulated bytes pass `checkPack`. The deadline is measured with `Environment.TickCount` against a `probeTimeout` of 500. When the deadline passes, the helper does one final read of anything buffered and returns the count. The caller then checks `count > 0` instead of `BytesToRead > 0` and feeds that count into the existing `checkPack`, `getDeviceIP` and `getDevId` calls as before.

I considered `Stopwatch`, which is the obvious timer. But it needs `System.Diagnostics`, and that namespace also defines a `ThreadState` type. `UdpServerThread` compares against `ThreadState.Aborted` with only `System.Threading` imported, so adding the import would make that name ambiguous. `Environment.TickCount` is in `System`, and its resolution of roughly 10 to 16 ms is enough for a 500 ms bound. The subtraction `Environment.TickCount - start` runs unchecked, so it stays correct across the counter wrap. I also considered an event-driven `DataReceived` handler, but that changes the threading model of the scan for no gain over a 10 ms poll.

Here is how the early exit compares with the old behaviour. A frame is only accepted early if it starts with 0x01, ends with 0x02 and carries a matching checksum. A half-received frame fails `checkPack`, so polling continues. A port that never answers still waits out the full 500 ms plus at most one poll interval, and then yields a count of 0 and the default `{ 0, 0, 0, 0, 255 }` result. A reply that never validates is read in full at the deadline and rejected by the caller's `checkPack`, exactly as now. The one case that differs is a device that sends trailing bytes after a valid frame. Before, those bytes would have been swept into the buffer and made the frame fail. Now the valid frame is taken first, which is the more useful result. I also clamp each read to `rxData.Length - count`. The old single `Read` with `BytesToRead` as the length would have thrown if more than 1024 bytes were pending.

For example, suppose a device answers 15 ms after the write. Before, the scan spent 500 ms on that port. Now the second or third poll sees the full frame, `checkPack` succeeds, and the probe returns after roughly 20 ms. For an empty COM port, both versions spend about 500 ms.

The UDP listener is the other hot spot, because devices announce themselves repeatedly. Every packet that passes `checkPack` currently goes through `getDeviceIP` before the `devId >= 0 && devId < 16` test. The IP is only used inside that branch, so I move the call in. Out-of-range IDs then cost nothing beyond the checksum.

Inside `getDeviceIP`, each text token is turned into a string with `Encoding.UTF8.GetString`, only to be compared with "%EN0" later. Only a four-byte token can equal that, so only `b == 3` can match, because the token length is `b + 1`. I replace `strCmd` with a bool computed by comparing the four bytes to '%', 'E', 'N', '0'. It is recomputed on every token, as `strCmd` was reassigned, so a later token still switches octet decoding off. The existing bounds check `i + b + 1 > rx.Length` already guarantees `rx[i + 3]` exists when `b` is 3. A UTF-8 decode equals "%EN0" exactly when the bytes are those four ASCII values, so the match set is unchanged. Token skipping with `i += b` stays as it is.

`getValue` calls `Math.Pow(96, ...)` per digit and casts the double back to int. I fold the digits with Horner's rule instead, so each step multiplies the running value by 96 and adds the digit minus 32. The comment example still holds: digits 33 and 64 give 1, then 1 × 96 + 32 = 128. Wherever the powers 96^0 through 96^4 fit in an int, the two forms agree modulo 2^32, because the arithmetic is unchecked. That covers up to five digits. The only caller keeps just the low 8 bits, so the octets come out the same.

A test should cover several things. A probe against a loopback or stub port that replies at once should return well under the timeout with the same four IP bytes and ID as before. A silent port should still return ID 255 after about 500 ms. A reply split across two chunks should still parse. On the parsing side, a frame with a "%EN0" token followed by octet fields should give the same IP array as the string-based version. A frame whose token is a different four-byte text should leave the array at zeros.

@@ -161,12 +161,10 @@
             if (OpenPort(strPortName) == true)
             {
                 portSerial.Write(readDevIp, 0, readDevIp.Length);
-                    // Gives the device time to answer; only bytes already buffered after the wait
-                    // are read.
-                    Thread.Sleep(500);
-                if (portSerial.BytesToRead > 0)
-                {
-                    count = portSerial.Read(rxData, 0, portSerial.BytesToRead);
+                // Waits only as long as the reply takes to arrive, up to probeTimeout.
+                count = readProbeReply();
+                if (count > 0)
+                {
                     if (!checkPack(rxData, count))
                     {
                         portSerial.Close();
@@ -180,6 +178,41 @@
             if (portSerial.IsOpen)
                 portSerial.Close();
             return info;
+        }
+
+        /// <summary>
+        /// Upper bound in milliseconds on the wait for a probe reply, and the polling step used
+        /// while waiting.
+        /// </summary>
+        private const int probeTimeout = 500;
+        private const int probePollInterval = 10;
+
+        /// <summary>
+        /// Accumulates bytes from portSerial into rxData and returns as soon as they form a valid
+        /// frame. Otherwise reads whatever is buffered once probeTimeout has passed. Returns the
+        /// number of bytes collected, which is zero when nothing arrived.
+        /// </summary>
+        private int readProbeReply()
+        {
+            int count = 0, avail;
+            int start = Environment.TickCount;
+
+            while (Environment.TickCount - start < probeTimeout)
+            {
+                avail = portSerial.BytesToRead;
+                if (avail > 0 && count < rxData.Length)
+                {
+                    count += portSerial.Read(rxData, count, Math.Min(avail, rxData.Length - count));
+                    if (checkPack(rxData, count))
+                        return count;
+                }
+                Thread.Sleep(probePollInterval);
+            }
+            // Picks up anything that arrived during the last interval.
+            avail = portSerial.BytesToRead;
+            if (avail > 0 && count < rxData.Length)
+                count += portSerial.Read(rxData, count, Math.Min(avail, rxData.Length - count));
+            return count;
         }
 
         private bool OpenPort(string strPort)
@@ -272,10 +305,10 @@
             int index, type;
             byte[] ipAdr = new byte[4];
             byte b;
-            string strCmd;
+            bool isEnCmd;
 
             index = -1;
-            strCmd = "";
+            isEnCmd = false;
             // Parsing starts after the header bytes and stops before the checksum and end marker.
             len -= 2;
             for (int i = 3; i < len; )
@@ -287,7 +320,10 @@
                 {
                     if (i + b + 1 > rx.Length)
                         break;
-                    strCmd = Encoding.UTF8.GetString(rx, i, b + 1);
+                    // Only the four-byte token "%EN0" enables the IP octets that follow; it is
+                    // matched byte by byte rather than decoded into a string.
+                    isEnCmd = b == 3 && rx[i] == (byte)'%' && rx[i + 1] == (byte)'E' &&
+                        rx[i + 2] == (byte)'N' && rx[i + 3] == (byte)'0';
                     i += b;
                 }
                 else if (b == 8)
@@ -310,7 +346,7 @@
                 {
                     type = rx[i++];
                 }
-                else if (b >= 16 && b <= 24 && strCmd == "%EN0")
+                else if (b >= 16 && b <= 24 && isEnCmd)
                 {
                     if (i + (b - 15) > rx.Length)
                         break;
@@ -330,9 +366,10 @@
             int result = 0;
             for (int i = 0; i < count; i++)
             {
-                // Base-96 digits, each offset by 32, most significant first. Example: digits 33,
-                // 64 give (1 × 96) + 32 = 128.
-                result += (rx[index + i] - 32) * ((int)Math.Pow(96, (count - i - 1)));
+                // Base-96 digits, each offset by 32, most significant first, folded in by
+                // multiplying the running value by 96 per digit. Example: digits 33, 64 give
+                // (1 × 96) + 32 = 128.
+                result = result * 96 + (rx[index + i] - 32);
             }
             return result;
         }
@@ -355,9 +392,10 @@
                     if (checkPack(rxBuff, rxBuff.Length))
                     {
                         var devId = getDevId(rxBuff, rxBuff.Length);
-                        ip = getDeviceIP(rxBuff, rxBuff.Length);
                         if (devId >= 0 && devId < 16)
                         {
+                            // The IP is only needed for announcements that name a valid slot.
+                            ip = getDeviceIP(rxBuff, rxBuff.Length);
                             // Devices that already match their slot by device or by IP are
                             // ignored, so repeated announcements do nothing.
                             if (parent.port[devId].isMatchDev(ip) == false && parent.port[devId].isMatchIp(ip) == false)
